When the appraisal review finishes but its XRV cannot be created, the user loses everything. The page reports an error during the review, the errors-and-omissions grid stays empty, and findings that were already computed are thrown away. Please treat the review and the creation of the XRV as separate outcomes. If only the XRV fails, the grid should still list the same findings it would otherwise show, and the log should say that it was the XRV that failed and that the review itself finished. The page should still receive no results in that case, as it does now.

The background work today is one indivisible step. RunReviewWorker obtains the review results, calls CreateXrv on them, and only then returns them. RunReview assigns its local reviewResults from that return value inside a single try. An exception from CreateXrv therefore leaves the local null, even though the review had finished a moment earlier and its findings were sitting in memory.

The consequences are all on the user's side. ProcessReviewResults receives null, so the grid has nothing to show. The log says "Error occured during review:" or "Unknown error occured during review:", which blames the wrong step. A user would reasonably conclude that the appraisal could not be reviewed, when in fact only the file that carries the results could not be built.

CreateXrv has real ways to fail on its own. It parses the report text with GetDocument to get at the Guid, it serialises the results to bytes, and it wraps those bytes into an XRV. None of these says anything about whether the rules ran properly. The present structure cannot tell these failures apart from a failing rule, because both end up in the same two catch blocks.

The obvious small fix is a try around the CreateXrv call in the worker, but that is wrong in a subtle way. CreateXrv does more than create the XRV: after reading the Guid, it builds a ReviewResultsDocument and calls EliminateEOBasedOnSchedule. The bytes are then produced from reviewResults itself, so the elimination probably works on those same results. If the Guid cannot be read, the elimination never happens, and the grid would list findings that the schedule is meant to remove.

So the elimination has to move out of CreateXrv and into the review step. I give it its own method, ApplySchedule, and the worker calls it straight after the rules have run. The grid then shows the same findings whether or not the XRV succeeds. The order that matters is kept, because the elimination still happens before GetReviewResultsXmlBytes reads the results. The only reordering is that the Guid is now read after it, and reading the Guid from the report text does not touch the results.

To carry the two outcomes I use a small private class, ReviewRun, with the reviewed report text, the findings and a flag for the XRV. The worker fills in the text and the findings as its last act, so an exception in the rules or in the elimination leaves Findings null. Keeping the report text there means the XRV takes its Guid from exactly the text that was reviewed, not from a second read of the report.

I considered letting the worker set XrvReviewResults and testing that property for null instead of keeping a flag. That would tie the page's messages to how the results class initialises the property, which I would have to check. An explicit flag, set from the outcome of the step, says what I mean and needs no such assumption.

Both steps need the same error handling: an AlphaXsltException is logged in red, and any other exception is logged in red and also passed to View.LogError. I put that into one RunStage method that takes the name of the step and reports success as a bool. For the step name "review" the headings come out as "Error occured during review:" and "Unknown error occured during review:", character for character what they are now, odd spelling included. RunReviewStages runs the review first and does not attempt the XRV if that fails.

The return value needs care. The page assigns the result of RunReview to its own ReviewResults property, and today it gets null whenever the XRV could not be made. Whatever reads that property later probably expects the XRV bytes to be there. I therefore keep returning null unless XrvCreated is true, and only the grid gets the findings on their own. Handing out results without an XRV would be a new state for the rest of the plugin, and nothing in this need requires it.

Take a report whose text yields no Guid and whose review produces three groups. Under the present lines, GetDocument or the Guid access throws, the log shows "Unknown error occured during review:", the grid gets null and the page gets null. Under the new lines the grid gets the three groups, and the log heading reads "Unknown error occured during creation of the XRV:". A closing line then says that the findings are listed but the XRV could not be created. The page still gets null.

Now take a report that reviews cleanly, with zero groups and a good XRV. Both versions log the existing sentence that there were no errors or omissions and that the user may select Next, and both return the results. If the same clean report fails at the XRV, the grid is legitimately empty, and an empty grid after a red error would be ambiguous. For that case the closing line says that the review found no errors or omissions but the XRV could not be created. The existing sentence is not used there, since it invites the user to go on as if all were well.

If the rules themselves throw, nothing changes for the user: the same heading appears, the grid gets null, neither closing message is logged and null is returned. ActivateNext is still called in every one of these cases, as it is now. The old errorHappened variable goes away, because it could only be true when the results were null, so the test on it never decided anything.

One thing deserves a check in the running page. The grid is wired for double-clicking even after a failure, but until now it had no rows in that case. With rows present and the page's own results null, a double click on a finding may reach code that expects those results. I expect it either uses what the grid was given or reports the problem, but that should be tried by hand.

Tests should pin down four runs: success with groups, success without groups, a failure in the rules, and a failure in the XRV. For the last one, they should assert that the grid receives the findings after the schedule has been applied, that RunReview returns null, that the heading names the XRV, and that Next is active again. A failure inside ApplySchedule is worth a case too, since it must count as a failed review and put nothing in the grid. For the failure in the rules, the exact heading text should be compared, because it is now put together from parts.

@@ -19,6 +19,21 @@
 	internal partial class ErrorsAndOmissionsViewController : ViewControllerBase<StockPages.ErrorsAndOmissionsPage>
 	{
 		/// <summary>
+		/// The outcome of one run. Findings and XRV are kept apart because the findings are of use
+		/// to the user even when the XRV cannot be created.
+		/// </summary>
+		private class ReviewRun
+		{
+			// the report text that was reviewed; the XRV takes its guid from the same text
+			public string ReportXml { get; set; }
+
+			// null unless the review finished
+			public ReviewResults Findings { get; set; }
+
+			public bool XrvCreated { get; set; }
+		}
+
+		/// <summary>
 		/// The runner is disposed only after the pool call returns, so RunInThreadPool must block
 		/// until the work is done or the runner is disposed while still in use.
 		/// </summary>
@@ -64,6 +79,17 @@
 
 #endif
 		/// <summary>
+		/// Part of the review, not of the XRV: the user must see the same findings whether or not
+		/// the XRV can be created.
+		/// </summary>
+		private void ApplySchedule( ReviewResults reviewResults )
+		{
+			ReviewResultsDocument reviewResultsDocument = new ReviewResultsDocument( Plugin.DeliveryOrder, reviewResults );
+			//amc24 The client will throw away errors which are supposed to be shown to the AMC. Rule TVL5 is a blatant ex.
+			reviewResultsDocument.EliminateEOBasedOnSchedule();
+		}
+
+		/// <summary>
 		/// The XRV is tied to the report's own GUID, so the report XML must parse as a document.
 		/// </summary>
 		private void CreateXrv( ReviewResults reviewResults, string strReportXml )
@@ -71,12 +97,7 @@
 			// defect ticket #6269 - get the guid from the report xml
 			Guid reportGuid = eldefen.Common.Library.XmlDocument.GetDocument( strReportXml ).Guid;
 
-			// create the xrv
-			ReviewResultsDocument reviewResultsDocument = new ReviewResultsDocument( Plugin.DeliveryOrder, reviewResults );
-            //amc24 The client will throw away errors which are supposed to be shown to the AMC. Rule TVL5 is a blatant ex.
-            reviewResultsDocument.EliminateEOBasedOnSchedule(); 
-
-		    // Overwrites any XRV already on the results.
+			// create the xrv; overwrites any XRV already on the results
 		    reviewResults.XrvReviewResults =
 					TotalReviewEngine.GetReviewResultsXmlBytes( reviewResults ).CreateXrv( reportGuid );
 		}
@@ -85,7 +106,7 @@
 		/// The 5050 flag is set before the review runs so the review can see it; it is only ever
 		/// turned on here, never back off.
 		/// </summary>
-		private ReviewResults RunReviewWorker()
+		private void RunReviewWorker( ReviewRun reviewRun )
 		{
 			// get the input arguments / necessary doodads
 			int productItemId = Plugin.DeliveryOrder.ProductItemId;
@@ -104,12 +125,50 @@
 			// obtain the review results
 			ReviewResults reviewResults = RunReview( productItemId, productCode, reportXml, orderXml );
 
+			ApplySchedule( reviewResults );
+
+			// Handed over last, so a failure above leaves no half-finished findings behind.
+			reviewRun.ReportXml = reportXml;
+			reviewRun.Findings = reviewResults;
+		}
+
+		/// <summary>
+		/// Runs the review and then creates the XRV; a failed XRV leaves the findings in place.
+		/// </summary>
+		private void RunReviewStages( ReviewRun reviewRun )
+		{
+			// without findings there is nothing to put into an XRV
+			if( ! RunStage( "review", () => RunReviewWorker( reviewRun ) ) )
+				return;
+
 			// defect ticket #6269 - create xrv file
 			// chg_4.32_ent_xrv (feb-24-2011)
-			CreateXrv( reviewResults, reportXml );
-
-			// return the review results
-			return reviewResults;
+			reviewRun.XrvCreated = RunStage( "creation of the XRV",
+					() => CreateXrv( reviewRun.Findings, reviewRun.ReportXml ) );
+		}
+
+		/// <summary>
+		/// Errors are only logged, under the name of the stage, so the page stays usable. Returns
+		/// false when the stage failed.
+		/// </summary>
+		private bool RunStage( string strStage, Action stage )
+		{
+			try
+			{
+				stage();
+				return true;
+			}
+			catch( AlphaXsltException axe )
+			{
+				this.View.ucLog.Log( axe.ToStringBuilder( "Error occured during " + strStage + ":" ), Color.Red );
+			}
+			catch( Exception e )
+			{
+				this.View.ucLog.Log( e.ToStringBuilder( "Unknown error occured during " + strStage + ":" ), Color.Red );
+				this.View.LogError( e );
+			}
+
+			return false;
 		}
 
 #if STOCKPAGES_ATTACHMENTS // the attachment list (AttachmentListViewController, AttachmentType.Xrv) is held by no part; nothing calls these
@@ -129,12 +188,12 @@
 
 #endif
 		/// <summary>
-		/// Blocks the Next button for the whole review and returns null when the review throws.
+		/// Blocks the Next button for the whole review and returns null when the review or the
+		/// creation of the XRV throws. In the latter case the grid still shows the findings.
 		/// </summary>
 		public ReviewResults RunReview()
 		{
-			ReviewResults reviewResults = null;
-			bool errorHappened = false;
+			ReviewRun reviewRun = new ReviewRun();
 
 			// wait cursor - start...
 			this.View.StartWaiting();
@@ -145,48 +204,41 @@
 				// launch the review logic in the background
 				ThreadHelpers.RunInThreadPool( delegate
 				{
-					// Errors are caught inside the background work and only logged, so the page
-					// stays usable and the grid is filled with null results.
-					try
-					{
-						reviewResults = RunReviewWorker();
-					}
-					catch( AlphaXsltException axe )
-					{
-						this.View.ucLog.Log( axe.ToStringBuilder( "Error occured during review:" ), Color.Red );
-						errorHappened = true;
-					}
-					catch( Exception e )
-					{
-						this.View.ucLog.Log( e.ToStringBuilder( "Unknown error occured during review:" ), Color.Red );
-						errorHappened = true;
-						this.View.LogError( e );
-					}
+					RunReviewStages( reviewRun );
 				} );
 
 				// wait cursor - end...
 				this.View.StopWaiting();
 
 				// fill / refresh the result list and wire it up for double clicking...
-				this.View.ErrorsAndOmissionsListViewController.ProcessReviewResults( reviewResults );
+				// (the findings are null when the review itself failed)
+				this.View.ErrorsAndOmissionsListViewController.ProcessReviewResults( reviewRun.Findings );
 				this.View.ErrorsAndOmissionsListViewController.WireUpEoGridForDoubleClick();
 			}
 
 			string errorIfNoEos =
 				"There were no errors or omissions resulting from the review of this appraisal report. You may select Next to continue.";
 
-			// show a messagebox to the user... (if nec)
-			if( reviewResults != null )
-			{
-				// The no-errors message appears only when the review succeeded and produced no
-				// groups.
-				if( reviewResults.GroupManager.Count == 0 && ! errorHappened )
+			// tell the user how the run ended... (if nec)
+			if( reviewRun.Findings != null )
+			{
+				bool noEos = reviewRun.Findings.GroupManager.Count == 0;
+
+				// The no-errors message invites the user to continue, so it appears only when the
+				// XRV was created as well.
+				if( ! reviewRun.XrvCreated )
+					this.View.ucLog.Log( noEos
+						? "The review found no errors or omissions, but the XRV could not be created. Please run the review again to create it."
+						: "The errors and omissions found by the review are listed, but the XRV could not be created. Please run the review again to create it." );
+				else if( noEos )
 					this.View.ucLog.Log( errorIfNoEos );
 			}
 
 			// enable the next button
 			this.View.ActivateNext();
-			return reviewResults;
+
+			// results without an XRV are shown in the grid only, never handed on
+			return reviewRun.XrvCreated ? reviewRun.Findings : null;
 		}
 
 #if STOCKPAGES_REVIEW_VIEWER // the review viewer and print layer (TotalReviewEngine.OpenTotalReviewer, ReviewReport, the XRV and XSLT loaders, update.info/import.info) is held by no part; nothing calls them
